A duck's random push can outlive its timer. The push is applied to the ConstantForce and removed later by the same coroutine. If the duck is deactivated in between, Unity stops the coroutine and the removal never runs. When the duck is enabled again it keeps drifting in one direction for good. A start push whose two-second wait is cut short this way is also lost, so the duck never gets it. Disabling a duck should withdraw any push of its own that is still in effect, and a pending start push should still happen once the duck is active again.

Today two coroutines, AddRandForceOnStart and AddRandForce, each fetch the ConstantForce, pick a random push in the x/z plane with components between -2 and 2, and write it to relativeForce. After a wait (2 seconds for the start push, 3 for the stuck push) they zero relativeForce, but only if it still equals their push. That comparison is a good idea, because it keeps them from wiping a force another behaviour set in the meantime. The weakness is that the push exists only as a local inside the coroutine, so the coroutine is the only thing that can ever take it back.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and reactivation does not resume them. Ducks do get toggled. The tests place a duck and call SetActive(true), and ducks are parked in season containers and handed to a cable car cabin. Say a duck with push (1.2, 0, -0.7) is deactivated three seconds after Start. That is after the push went on at two seconds and before the clear at four. The current lines leave relativeForce at (1.2, 0, -0.7) permanently, so after reactivation the duck drifts steadily. The stuck check cannot rescue it: a drifting duck moves, so its squared speed stays above 0.5 and no new push, and no clear, ever comes. Under the new lines, disabling at three seconds brings relativeForce back to zero immediately.

The other loss happens earlier. If the duck is deactivated one second after Start, the coroutine dies in its first wait. Start never runs again, so the duck never gets its start push, even though NoRandForceOnStart was false. That is less harmful than a permanent drift, but it is the same root cause. It belongs to the same job of making the start push happen exactly once and end on time.

My approach is to remember the push that is in effect on the duck itself, not only in the coroutine. One helper picks and applies the random push and records it in a private activePush field. A second helper, ClearPush, takes the push a caller wants withdrawn. It does nothing if that push is zero or is no longer the one recorded. Otherwise it zeroes relativeForce if the force still holds the push, and forgets it. Both coroutines go through these helpers, so the existing ownership rule stays in one place and keeps its comment. OnDisable then calls ClearPush(activePush), which removes whatever this duck itself put on the force and leaves any force another behaviour set alone.

Passing the push to ClearPush, rather than clearing whatever is recorded, matters for overlapping pushes. Suppose a stuck push is running and a start push then replaces it. When the stuck push's timer ends, ClearPush sees that activePush no longer matches its own push and returns. The current code behaves the same way, because relativeForce would no longer equal the older push. This overlap can really happen after a re-enable. The stuck check compares Time.time against checkForStuckAt, which will probably already be in the past, so a stuck push can start while a rerun start push is still waiting.

For the lost start push I add a startPushPending flag. Start sets it to true only when NoRandForceOnStart is false. The start coroutine clears it at the moment the push is applied, not when the push ends. OnEnable restarts the start coroutine while the flag is still set. The effect is that a duck disabled during the first wait gets a full two-second wait and its push after re-activation. A duck disabled during the second wait does not get a second push, because the flag is already false and OnDisable has already withdrawn the first one. OnEnable runs before Start on the first activation, but the flag is false then, so the first activation behaves exactly as now.

Disabling only the component, rather than the GameObject, is the awkward case: the coroutines keep running. If OnEnable simply started the start coroutine again, a duck whose component was toggled during the first wait would get two start pushes. So I keep the Coroutine handle for the start push in startPushRoutine. OnDisable stops it and nulls the handle, and OnEnable restarts it only when the flag is set and no handle is live. Stopping a coroutine that deactivation already killed is harmless. The stuck-push coroutine can survive a component-only disable, but when it ends, ClearPush finds activePush no longer matching its push and does nothing, so no harm comes from it either.

I thought about calling StopAllCoroutines in OnDisable instead of tracking a handle. I rejected it because the same component runs DisableHeadWithDelay for Sink and RemoveForceStayUpWithDelay. Killing those would leave a sinking duck's head buoy active, or leave ForceStayUp stuck true. Pausing the stuck check through IsNoAction is also not enough, because that path is never reached after a deactivation.

The ConstantForce is fetched in the apply helper with GetComponent, each time, as both coroutines do now, and kept in a private field for the clear. I do not fetch it in Awake. CyborgDuck overrides Awake, and whether it calls the base version would still have to be checked. ClearPush also tolerates a missing component, which matters during teardown. OnDisable runs when RemoveDuck destroys a duck, and clearing the push on an object that is going away is harmless.

Nothing callers rely on changes. NoRandForceOnStart keeps its meaning, and the pushes keep their ranges and their timing of 2 plus 2 seconds and 3 seconds. The stuck check in Update is untouched, and no public member is renamed. The header comment gains a clause saying that a push still in effect is withdrawn when the duck is disabled, so that it describes the new behaviour.

A test should pin down four things. First, enable a duck, advance three seconds, deactivate it, and check that relativeForce is zero. Second, deactivate at one second, reactivate, and check that a push appears two seconds later and is gone two seconds after that. Third, write a different force on the ConstantForce during a push, then disable, and check that this foreign force survives. Fourth, with NoRandForceOnStart set, as the winter tests do, check that disabling and re-enabling never produces a push.

One more edge is worth noting. A push drawn as exactly zero cannot be distinguished from "no push". The zero guard in ClearPush then simply does nothing, which matches the effect of applying a zero force, and the chance of that draw is negligible.

@@ -1,7 +1,8 @@
 /*
  * Holds the behaviour common to ducks: it collects the buoyancy children, plays splash and quack
  * sounds, and keeps the floating name label in step with the DuckUIManager name-change event. It
- * also nudges the duck with random ConstantForce pushes on start and when it seems stuck. Each
+ * also nudges the duck with random ConstantForce pushes on start and when it seems stuck, and
+ * withdraws a push still in effect when the duck is disabled, so it never outlives its timer. Each
  * frame a duck that is too far from the origin is handed to GeneralManager.RemoveDuck; otherwise
  * it is kept upright and the stuck check runs. Other duck behaviours poll IsNoAction to pause
  * themselves.
@@ -33,6 +34,13 @@
     protected bool isInWinterScene;
     protected float checkForStuckAt;
     protected Rigidbody rb;
+    private ConstantForce pushForce;
+    // The random push this duck has put on its ConstantForce, or zero when none is in effect.
+    private Vector3 activePush;
+    // True from Start until the start push is applied, so a duck disabled during the wait gets it
+    // once it is enabled again.
+    private bool startPushPending;
+    private Coroutine startPushRoutine;
     [SerializeField] private GameObject seasonContainer;
 
     public GameObject[] Buoyancies { get { return buoyancies; } }
@@ -63,7 +71,11 @@
         // The handler is removed in UnubscribeFromNameChange and in the Update despawn path;
         // NameChanged tests this == null because Unity reports destroyed objects as null.
         DuckUIManager.instance.OnDuckNameChanged += NameChanged;
-        if (!NoRandForceOnStart) StartCoroutine(AddRandForceOnStart());
+        if (!NoRandForceOnStart)
+        {
+            startPushPending = true;
+            startPushRoutine = StartCoroutine(AddRandForceOnStart());
+        }
         isInWinterScene = SceneManager.GetActiveScene().name == "dlc2Env"; 
         Aux.outputAudioMixerGroup = AudioMixers.instance.sfxMixer;
         quackSource.outputAudioMixerGroup = AudioMixers.instance.sfxMixer;
@@ -74,26 +86,45 @@
 
     IEnumerator AddRandForceOnStart()
     {
-        ConstantForce cForce = GetComponent<ConstantForce>();
         yield return new WaitForSeconds(2f);
+        startPushPending = false;
+        Vector3 push = ApplyRandomPush();
+        yield return new WaitForSeconds(2f);
+        ClearPush(push);
+        startPushRoutine = null;
+    }
+
+    /// <summary>
+    /// Same random push as the start version, but it is applied at once and held for three seconds.
+    /// </summary>
+    IEnumerator AddRandForce()
+    {
+        Vector3 push = ApplyRandomPush();
+        yield return new WaitForSeconds(3f);
+        ClearPush(push);
+    }
+
+    /// <summary>
+    /// Puts a new random push on the ConstantForce and remembers it as the push in effect.
+    /// </summary>
+    Vector3 ApplyRandomPush()
+    {
+        pushForce = GetComponent<ConstantForce>();
         Vector3 push = new Vector3(Random.Range(-2f, 2f), 0, Random.Range(-2f, 2f));
-        cForce.relativeForce = push;
-        yield return new WaitForSeconds(2f);
-        // The force is cleared only if it still holds this push, so a force set meanwhile by
-        // another behaviour is not wiped.
-        if (cForce.relativeForce == push) cForce.relativeForce = Vector3.zero;
-    }
-
-    /// <summary>
-    /// Same random push as the start version, but it is applied at once and held for three seconds.
-    /// </summary>
-    IEnumerator AddRandForce()
-    {
-        ConstantForce cForce = GetComponent<ConstantForce>();
-        Vector3 push = new Vector3(Random.Range(-2f, 2f), 0, Random.Range(-2f, 2f));
-        cForce.relativeForce = push;
-        yield return new WaitForSeconds(3f);
-        if (cForce.relativeForce == push) cForce.relativeForce = Vector3.zero;
+        pushForce.relativeForce = push;
+        activePush = push;
+        return push;
+    }
+
+    /// <summary>
+    /// Withdraws the given push if it is still the one in effect. The force is cleared only if it
+    /// still holds this push, so a force set meanwhile by another behaviour is not wiped.
+    /// </summary>
+    void ClearPush(Vector3 push)
+    {
+        if (push == Vector3.zero || activePush != push) return;
+        if (pushForce != null && pushForce.relativeForce == push) pushForce.relativeForce = Vector3.zero;
+        activePush = Vector3.zero;
     }
 
     void LoadBuoyancies()
@@ -225,6 +256,25 @@
             Aux.pitch = UnityEngine.Random.Range(.85f, 1.2f);
             Aux.Play();
         }
+    }
+
+    void OnEnable()
+    {
+        // A start push whose wait was cut short by a disable is rerun from the beginning.
+        if (startPushPending && startPushRoutine == null)
+            startPushRoutine = StartCoroutine(AddRandForceOnStart());
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the duck is deactivated, so the push in effect would never
+        // be withdrawn by them and the duck would keep drifting after it is enabled again.
+        if (startPushRoutine != null)
+        {
+            StopCoroutine(startPushRoutine);
+            startPushRoutine = null;
+        }
+        ClearPush(activePush);
     }
 
     public void UnubscribeFromNameChange()
